When a variable is used as an excluded resource in a workflow rule, the association reported for the node gives the process name but not the process id, and it never states that the association is an actual one. Two processes with the same name cannot be told apart. Excluded-resource associations should identify their process and be marked as actual. Which nodes are reported must not change.

The query for excluded resources selects the EXCLUDED flag, the node and activity columns, and BUSINESS_PROCESS.PROCESS_NAME. The loop then fills in Usage, the activity type and name, Name and NodeIdentity.Id. It never assigns AssociationType or Id, so both keep whatever a new VariableAssociation starts with. The process id cannot be reported at all, because the query does not fetch it.

This matters because of how the results are gathered. The caller passes one nodeAssociations collection through this helper and four others in turn, so a consumer reads entries from different sources side by side. An entry that lacks its process id can only be traced by process name, and nothing in this query makes that name unique. I set AssociationType.Actual explicitly even if it turns out to be the enum's default, because the entry should not depend on that.

BUSINESS_PROCESS is already in the join, so I only need one more selected column. I put PROCESS_ID last, at index 7, which leaves the reads at indexes 1 to 6 as they are. Placing it beside PROCESS_NAME in some other order would mean renumbering reads for no gain. A separate lookup by process name would cost another query and would still be ambiguous. The column is a binary key, so I cast it to byte[] and pass it to BinaryConverter.ConvertByteToString, which should give the form that process ids take elsewhere; that is worth confirming. The comment about the column layout also has to change, since it would no longer be right to say that everything after index 0 matches the other dynamic-resource helper.

Take a row with EXCLUDED 1, node id 12 and process name "Claims". Today it gives an entry with Usage.AdvancedWorkflowRuleExcluded, Name "Claims" and NodeIdentity.Id 12, with no process id. With the new code the same entry also has AssociationType.Actual and the string form of that row's PROCESS_ID in Id. If a second process is also named "Claims" and excludes the same variable at its own node 12, the two entries today have the same Name and node id. Afterwards their Id values differ.

The set of rows stays the same: the query has no DISTINCT, so an extra column cannot split rows that were folded together, and the userResVarExcluded check is untouched. PROCESS_ID should never be NULL here, because BUSINESS_PROCESS is probably matched to the node on that very column. Several nodes of one process will share an Id, so I should check that VariableAssociationCollection does not treat Id as a unique key. A test should use two processes with the same name and pin down the entry count, the two distinct Id values, the Actual type, and the unchanged Name, Usage and node id.

@@ -372,13 +372,15 @@
 
                 // There is no DISTINCT, and VAR_ID is not selected, so the variable is matched
                 // only in the WHERE clause. Columns: 0 EXCLUDED, 1 COMBINED_ACTIVITY_TYPE, 2
-                // EMBEDDED_ITEM, 3 ACTIVITY_TYPE, 4 ACTIVITY_NAME, 5 NODE_ID, 6 PROCESS_NAME.
+                // EMBEDDED_ITEM, 3 ACTIVITY_TYPE, 4 ACTIVITY_NAME, 5 NODE_ID, 6 PROCESS_NAME, 7
+                // PROCESS_ID. PROCESS_ID comes last so that the other indexes keep their places.
                 string sqlQuery = @"SELECT DYN_RES_ACTIVITY_VARIABLE.EXCLUDED,
 											BP_NODE.COMBINED_ACTIVITY_TYPE,
 											BP_NODE.EMBEDDED_ITEM,
 											ACTIVITY.ACTIVITY_TYPE,
 											ACTIVITY.ACTIVITY_NAME, 
-											ACTIVITY.NODE_ID , BUSINESS_PROCESS.PROCESS_NAME 
+											ACTIVITY.NODE_ID , BUSINESS_PROCESS.PROCESS_NAME,
+											BUSINESS_PROCESS.PROCESS_ID
 											 FROM 
 											DYN_RES_ACTIVITY_VARIABLE, BUSINESS_PROCESS, 
 											{oj BP_NODE 
@@ -410,23 +412,32 @@
                         // which corresponds to 258 for activity and 257 for decision.
                         int activityType = Convert.ToInt32(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         String subFlowName = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        // The column layout after index 0 matches
+                        // The column layout from index 1 to index 6 matches
                         // GetNodeDynamicResourceAssociation, including processName holding
-                        // ACTIVITY_NAME and activityName holding PROCESS_NAME.
+                        // ACTIVITY_NAME and activityName holding PROCESS_NAME. Index 7 is read
+                        // only here.
                         short processActivityType = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
                         String processName = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
 
                         short activityId = Convert.ToInt16(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
                         String activityName = Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
+                        // PROCESS_ID is a binary column. Its string form becomes the association's
+                        // Id, which tells apart processes that share a name.
+                        string associationId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
+
                         // This test mirrors the EXCLUDED = 1 condition in the SQL; no id
                         // comparison is done in C# here.
                         if (userResVarExcluded == 1)
                         {
                             // Construct the Activity variable association instance and add it to the Node associations collections
                             VariableAssociation varAssociation = new VariableAssociation();
+                            varAssociation.AssociationType = AssociationType.Actual;
                             varAssociation.Usage = Usage.AdvancedWorkflowRuleExcluded;
                             AddActivityTypeAndName(varAssociation, activityType, processActivityType, subFlowName, processName);
+                            // Name holds the process name and Id the process id, while the node's
+                            // own id goes to NodeIdentity.
                             varAssociation.Name = activityName;
+                            varAssociation.Id = associationId;
                             varAssociation.NodeIdentity.Id = activityId;
                             nodeAssociations.Add(varAssociation);
                         }
